Print formats can only read the ribbon inputs in tblValues as Value1, Value2 and so on, and those numbers shift whenever a ribbon item is moved, hidden or added. A format that prints the period can then silently show the wrong input. Formats should also be able to read the report's name and date range as ReportName, FromDate and ToDate, with the dates empty when no range is shown. Existing formats must keep working.

tblValues is the one-row table that hands the ribbon inputs to a format file. Each visible item of a known type gets a column named "Value" plus a running counter, so the column name says where the item sits and not what it is. The summary comment admits this: moving, hiding or adding ribbon items shifts the numbering. A date picker suffers most, because its Text goes into whichever ValueN comes next, and a printed period is probably the thing a format wants most often.

Take the example in the comment, a visible check box followed by a text box holding "A". Today that gives Value1 "True" and Value2 "A". Put another visible text box in front and the same inputs land in Value2 and Value3, so a format bound to Value2 prints "True" where it used to print "A", with no error. With the new columns, a report with a shown range of 1 April to 30 April also carries those two dates in FromDate and ToDate, whatever their ValueN numbers happen to be, and its title in ReportName.

I considered naming every column after its ribbon item, but item names may be empty or repeated, and renaming the numbered columns would break each format that already binds to them. Fixing the numbering itself has the same drawback. Three extra columns with fixed names are purely additive. I add them once the loop over the tabs has finished, so the numbered columns keep both their names and their positions, and the counter is not touched. None of the new names can collide with "Value" plus a number.

The dates go in as DateTime and not as text, so a format can choose its own layout instead of inheriting the picker's. Both date columns exist on every report, even when rgbDateRange is hidden; in that case the cells stay DBNull, because a hidden picker may still hold a date that has nothing to do with the report. A format shared between reports therefore finds the same fields each time. I also turn a missing picker value into DBNull, since a DateTime column refuses a plain null; whether Value can be null here depends on the picker type, and the conversion is harmless either way. The dates are the ones in the pickers at print time, just as the numbered values are the current inputs, so changing the range without viewing again probably shows the new dates over the old rows. I leave that as it is.

frmCustomerQry calls base.PrintFormat, so it should pick up the extra columns without any change of its own. A test should pin down three things: that the ValueN columns are the same in name, order and content as before, that a shown range fills FromDate and ToDate with the picker dates, and that a hidden range leaves both columns present but DBNull. The summary comment also needs to mention the fixed names, since it is where someone writing a format would look.

@@ -72,7 +72,8 @@
         /// ribbon inputs, numbered in the order of visible tabs, then visible groups, then visible
         /// items, with the format group skipped. Example: a visible check box followed by a text
         /// box holding "A" gives Value1 "True" and Value2 "A". Moving, hiding or adding ribbon
-        /// items shifts the numbering a format file sees.
+        /// items shifts the numbering a format file sees. The columns ReportName, FromDate and
+        /// ToDate follow the numbered ones and keep their names whatever the ribbon looks like.
         /// </summary>
         private void SetParameterValues(DataSet dsReportTemp)
         {
@@ -170,6 +171,31 @@
                         }
                     }
                 }
+                // Added last, so the numbered columns keep their names and positions.
+                AddFixedParameterValues(dt);
+            }
+        }
+
+        /// <summary>
+        /// Adds ReportName, FromDate and ToDate to the single row of tblValues, so a format file
+        /// can use them without depending on the order of the ribbon items.
+        /// </summary>
+        private void AddFixedParameterValues(DataTable dt)
+        {
+            DataRow dr = dt.Rows[0];
+
+            dt.Columns.Add("ReportName", typeof(string));
+            dr["ReportName"] = ReportName;
+
+            // Both date columns exist for every report, so a format shared between reports always
+            // finds them; they stay empty when the date range is hidden.
+            dt.Columns.Add("FromDate", typeof(DateTime));
+            dt.Columns.Add("ToDate", typeof(DateTime));
+            if (rgbDateRange.Visible)
+            {
+                // A DateTime column does not accept null, so a missing date is stored as DBNull.
+                dr["FromDate"] = (object)dtpFromDate.Value ?? DBNull.Value;
+                dr["ToDate"] = (object)dtpToDate.Value ?? DBNull.Value;
             }
         }
 
